The icon fit's alignment can only be read and written as a whole point. Code that wants to move an icon sideways and keep its vertical position has to read the current point, build a new one from it and write both numbers back, although the PDF array holds two independent numbers.

Let callers read and set the horizontal and the vertical alignment separately, with the other axis left exactly as stored. An absent alignment should read as centred on each axis, and no alignment entry should remain once both axes are centred. The existing whole-point alignment must keep behaving as it does today.

The alignment lives in the A entry as an array of two numbers, but the class only offers it as a PdfPoint. The Alignment getter casts both items and packs them together, and the setter writes array[0] and array[1] in one go. A caller interested in one axis therefore has to take the whole point apart and put it back together.

That is awkward for any setting that is naturally per axis, such as a left, centre or right choice. Take a dictionary whose A is [0 1]. To centre the icon horizontally today, a caller reads Alignment, gets (0, 1), builds new PdfPoint(0.5, 1) and assigns it. Both slots receive new PdfNumber objects, although only the first value is meant to differ. With a HorizontalAlignment property the caller assigns 0.5, slot 0 is replaced, and the number in slot 1 stays the object it was.

I add two properties of type double, HorizontalAlignment and VerticalAlignment, over a pair of private helpers that take the slot index. The obvious shortcut is a setter that assigns Alignment from the new value and the other coordinate. It would give the same values, but it would also replace the number the caller did not touch. Writing the single slot through SetAlignmentEntry keeps the promise literally, and it keeps the existing protection, where an indirect array is replaced by a clone before anything changes in it.

When A is absent, SetAlignmentEntry already produces an array with defaultAlignment in both slots. Under the whole-point setter that fill never survives, because both slots are overwritten straight away. With a single-axis write it starts to matter: setting VerticalAlignment to 1 on an empty dictionary gives [0.5 1], and the 0.5 comes from the fill. That is the right outcome, since the untouched axis read as 0.5 before. I say so in the summary of SetAlignmentEntry, so that nobody later treats the fill as a throwaway placeholder.

The rule that a centred alignment leaves no A entry has to hold for the new setters too. Existing callers depend on it indirectly: they drop the whole icon fit when the value they set is the default and IsDefault is true. For one axis, the assigned value alone cannot decide this, because 0.5 horizontally with 1 vertically is not the centre. So the helper writes its slot, reads Alignment back and compares that with CenterAlignment. Starting from [0 1], setting the horizontal axis to 0.5 keeps the entry as [0.5 1], and setting the vertical axis to 0.5 afterwards removes it.

It is tempting to make the Alignment setter call the two axis setters, but I leave its two writes together. Going from (0.2, 0.5) to (0.5, 0.8) through single-axis writes would pass through (0.5, 0.5), drop the entry, and then build a fresh array for the second value. The final numbers would be right, but an array that was direct and editable would be thrown away for nothing. The comment above the centre check now explains why both values go in first.

The Alignment getter, on the other hand, can be built from the two new getters, so there is one place that knows about the cast and the absent case. With A absent it now returns a point made from the X and Y of CenterAlignment rather than CenterAlignment itself. The setter already compares a caller's point with CenterAlignment by ==, which only makes sense as a comparison of coordinates, so the result is equal for every caller. With A present, slot 0 and then slot 1 are read and cast, as before.

Malformed arrays keep their present treatment. If an item is not a PdfNumber, reading that axis fails on the cast, just as Alignment does now. A single-axis write can also meet this while checking for the centre, after its own slot has been written, if the other slot holds something else. I accept that: such an array could not be read as an Alignment before the write either, and quietly substituting a number would be a separate decision about lenient reading.

I also do not add a range check. The useful range is 0 to 1, and the property summaries say so, but Alignment stores whatever it is given. Having the axis setters reject a value that the point setter accepts would make two routes to the same array disagree.

A test should pin down both axes reading 0.5 on a fresh instance, one axis set on a fresh instance leaving the other at 0.5, and the [0 1] sequence above ending with no A entry and IsDefault true. It should also check that an indirect array is unchanged after a single-axis write, and that Alignment agrees with the two properties throughout.

@@ -4,7 +4,8 @@
  * value an absent entry reads as, so a dictionary from Create satisfies IsDefault. Alignment is
  * kept as a two-number array. Before that array is changed in place, SetAlignmentEntry replaces it
  * with a direct copy or a fresh one. Alignment is read back as a PdfPoint, with (0.5, 0.5) when A
- * is absent.
+ * is absent. HorizontalAlignment and VerticalAlignment read and write one of the two numbers and
+ * leave the other as it is.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Returned when A is absent and compared against in the setter and in IsDefault.
+		/// Supplies the coordinates that are read when A is absent, and is compared against in the
+		/// alignment setters and in IsDefault.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public static readonly PdfPoint CenterAlignment = new PdfPoint(0.5, 0.5);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly PdfDictionaryEntryInfo SWEntryInfo = new PdfDictionaryEntryInfo("SW", PdfValueTypes.Name, 471, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
@@ -74,7 +76,8 @@
 		/// <summary>
 		/// Returns an array that can be edited in place. An indirect array is replaced by a clone,
 		/// so the edits do not reach other holders of that reference. A missing entry becomes [0.5,
-		/// 0.5].
+		/// 0.5], so an axis that the caller does not write afterwards keeps the value it was read
+		/// as.
 		/// </summary>
 		private PdfArray SetAlignmentEntry()
 		{
@@ -93,27 +96,65 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Reads one number of the alignment array, or returns the given centre value when A is
+		/// absent.
+		/// </summary>
+		private double GetAlignment(int index, double center)
+		{
+			PdfArray array = AlignmentEntry;
+			// The cast requires the item to be a PdfNumber value.
+			return array != null ? ((PdfNumber)array[index]).Value : center;
+		}
+
+		/// <summary>
+		/// Writes one number of the alignment array and leaves the other one in place.
+		/// </summary>
+		private void SetAlignment(int index, double value)
+		{
+			PdfArray array = SetAlignmentEntry();
+			array[index] = PdfNumber.Create(value);
+
+			// One centred axis is not enough to drop the entry, so both are read back here.
+			if (Alignment == CenterAlignment)
+				AlignmentEntry = null;
+		}
+
 		public PdfPoint Alignment
 		{
-			get
-			{
-				PdfArray array = AlignmentEntry;
-				if (array == null)
-					return CenterAlignment;
-				// The casts require both items to be PdfNumber values.
-				return new PdfPoint(((PdfNumber)array[0]).Value, ((PdfNumber)array[1]).Value);
-			}
+			get => new PdfPoint(HorizontalAlignment, VerticalAlignment);
 			set
 			{
 				PdfArray array = SetAlignmentEntry();
 				array[0] = PdfNumber.Create(value.X);
 				array[1] = PdfNumber.Create(value.Y);
 
-				// The values are written first and the entry is then dropped for the centre, so
-				// setting (0.5, 0.5) leaves no A entry.
+				// Both values are written before the entry is dropped for the centre, so setting
+				// (0.5, 0.5) leaves no A entry. Setting the axes one by one could pass through the
+				// centre and lose the array on the way.
 				if (value == CenterAlignment)
 					AlignmentEntry = null;
 			}
+		}
+
+		/// <summary>
+		/// The share of the leftover width to the left of the icon, from 0 (icon at the left edge)
+		/// to 1 (icon at the right edge). Setting it does not change VerticalAlignment.
+		/// </summary>
+		public double HorizontalAlignment
+		{
+			get => GetAlignment(0, CenterAlignment.X);
+			set => SetAlignment(0, value);
+		}
+
+		/// <summary>
+		/// The share of the leftover height below the icon, from 0 (icon at the bottom edge) to 1
+		/// (icon at the top edge). Setting it does not change HorizontalAlignment.
+		/// </summary>
+		public double VerticalAlignment
+		{
+			get => GetAlignment(1, CenterAlignment.Y);
+			set => SetAlignment(1, value);
 		}
 
 		public bool IsFitToBounds
